Two analytics events, HEREMapsMigrationCompleted and HEREMapsRequestError, need several data values in a fixed order, but that rule exists only as a comment. When a value is left out, nothing in the event definitions can say which one, so the mistake shows up as a bare index failure. We want to be able to check an event's data against what it needs and get an error naming the event, the expected and actual counts, and the missing parameters. Extra values must stay acceptable. The comments should also make clear that callers need not supply IsFtu. The logger itself stays untouched for now.

The two events that carry real data describe it in a comment and nowhere else. HEREMapsMigrationCompleted lists MigratedObjectsCount, StartTime, FinishTime, Duration, MigrationId and IsFtu; HEREMapsRequestError lists ErrorRequest, ErrorCategory, ErrorCode, StackTrace and IsFtu. The compiler takes no notice of either list, and no code beside the enums can tell a complete set of values from a short one.

This matters because LogEvent takes a params object[] and reads it by position, data[0] to data[4] for the migration event and data[0] to data[3] for the request error. A call with too few values compiles cleanly and then fails on an index. An index failure says nothing about which event was being logged or which value was forgotten, and for HEREMapsRequestError it strikes while some other failure is already being reported, which is the worst moment to lose information.

The comments are also slightly misleading. Both put IsFtu at the end of the list as if it were one more value to pass, yet the logger fills IsFtu from its own first-time-use service. Someone who trusts the comment counts six values for a finished migration where five are needed. If I am going to state the requirement in code, the comments have to agree with it, so I separate the values passed in order from the one the logger adds, and say the same on the IsFtu member.

I put the check in AnalyticsEventConstants because this class already owns both vocabularies: the events and the parameter names. A private method, GetRequiredParameters, maps an event to the ordered parameters it needs, and a public static method, EnsureEventData, compares that list with the data and throws when the data is too short. Using the enum members for the list means the names in the message are the same names that serve as the logged keys, with no second set of strings to keep in step.

The alternative the code suggests is a typed method per event, with one argument for each value. That would catch omissions at compile time, but it changes how events are logged and would have to live in the logger and its callers. Another is an attribute on each enum member, read through reflection; for two events with data that is more machinery than a switch with two cases, and it is harder to follow. The switch is plain and sits right below the parameter names it refers to.

Take HEREMapsRequestError with two values, say "GetProfile" and "Network". Today nothing here objects, and the logger fails when it reaches data[2]. With the check, the required length is 4 and the supplied length is 2, so the missing array has two entries, taken from positions 2 and 3 of the required list. The message text is "Event HEREMapsRequestError needs 4 data values but got 2. Missing: ErrorCode, StackTrace." That is enough to correct the call without opening a debugger.

For HEREMapsMigrationCompleted with a count, a start time, a finish time and a duration, the required length is 5 and the supplied length is 4. The message then names MigrationId alone. With all five values the method returns without doing anything. Since values are matched purely by position, what gets reported is always the tail of the list. If someone omits StartTime from the middle, the message still says MigrationId is missing, but the counts are right and the documented order shows where to look.

Too many values must not be an error. HEREMapsUserBackedFromUsingAccount is logged with an explicit first-time-use flag even though the event needs no data, and that call is harmless. So the comparison is supplied >= required.Length rather than equality, and the comment on the method says why. An equality test would turn a working call into an exception as soon as the check came into use.

Null needs two decisions. A null array can reach a params method when a caller passes a bare null, so I count it as zero values: an event with no required data passes, and the other two get the full list of missing names instead of a null reference failure. A null element inside the array counts as supplied. A stack trace can legitimately be null when an exception was never thrown, and rejecting it would make error reporting fail over a detail. The check is about how many values there are, not what they contain.

Every event without its own case falls to the default branch, which returns an empty array, so it is satisfied by any data at all. The same goes for a number cast to the enum that matches no member. I don't throw for that, because this check concerns missing data and has no requirement to compare against. The cost is that a future event with data needs its own case here, otherwise the check silently passes it; the documented list on the event is the reminder.

ArgumentException is the right type, since the fault lies in what the caller passed, and giving "data" as the parameter name matches the logger's own argument. It needs the System namespace, so that import comes in as well. Existing enum members keep their names and order, which matters because the parameter names are turned into strings and used as keys. Current calls behave exactly as before, since nothing invokes the check yet; having LogEvent call it first is a natural follow-up, and whether it should throw or merely record the message in a release build still has to be settled there.

Tests should pin the message for a short request error and a short migration event, including counts and the order of the names. They should also cover exactly enough values, one value too many, a null array for an event with and without required data, and a null StackTrace among four values. A last useful test would check that the two required lists follow the order in which the logger reads its data, because that agreement is the one thing the compiler still can't enforce.

@@ -1,8 +1,11 @@
+using System;
+
 namespace HERE.Account.Analytics
 {
     /// <summary>
     /// Represents the analytics event constant class which contains the list of event names
-    /// and its corresponding parameter keys which is used to log event.
+    /// and its corresponding parameter keys which is used to log event,
+    /// and which can check event data against the parameters the event needs.
     /// </summary>
     public class AnalyticsEventConstants
     {
@@ -53,12 +56,14 @@
             HEREMapsMigrationStarted,
             /// <summary>
             /// Event for tracking complete of migration to the cloud,
-            /// parameters: MigratedObjectsCount, StartTime, FinishTime, Duration, MigrationId, IsFtu
+            /// data to pass, in this order: MigratedObjectsCount, StartTime, FinishTime, Duration, MigrationId;
+            /// added by the logger: IsFtu
             /// </summary>
             HEREMapsMigrationCompleted,
             /// <summary>
             /// Event for tracking errors on requests,
-            /// parameters: ErrorRequest, ErrorCategory, ErrorCode, StackTrace, IsFtu
+            /// data to pass, in this order: ErrorRequest, ErrorCategory, ErrorCode, StackTrace;
+            /// added by the logger: IsFtu
             /// </summary>
             HEREMapsRequestError
         }
@@ -69,7 +74,8 @@
         public enum AnalyticsLoggerParameters
         {
             /// <summary>
-            /// The is first time use.
+            /// The is first time use. Added by the logger itself,
+            /// so it is never reported as missing from the event data.
             /// </summary>
             IsFtu,
             /// <summary>
@@ -109,5 +115,65 @@
             /// </summary>
             StackTrace
         }
+
+        /// <summary>
+        /// Checks that the data passed with an event covers every parameter the event needs.
+        /// Extra values are accepted, because some events are logged with IsFtu as well.
+        /// </summary>
+        /// <param name="ev">The event to be logged.</param>
+        /// <param name="data">The event data, in the order documented for the event.</param>
+        /// <exception cref="ArgumentException">The data has fewer values than the event needs.</exception>
+        public static void EnsureEventData(AnalyticsLoggerEvent ev, object[] data)
+        {
+            AnalyticsLoggerParameters[] required = GetRequiredParameters(ev);
+            int supplied = data == null ? 0 : data.Length;
+            if (supplied >= required.Length)
+            {
+                return;
+            }
+
+            string[] missing = new string[required.Length - supplied];
+            for (int i = 0; i < missing.Length; i++)
+            {
+                missing[i] = required[supplied + i].ToString();
+            }
+
+            string message = string.Format(
+                "Event {0} needs {1} data values but got {2}. Missing: {3}.",
+                ev,
+                required.Length,
+                supplied,
+                string.Join(", ", missing));
+            throw new ArgumentException(message, "data");
+        }
+
+        /// <summary>
+        /// Gets the parameters which have to be passed with an event, in the expected order.
+        /// </summary>
+        private static AnalyticsLoggerParameters[] GetRequiredParameters(AnalyticsLoggerEvent ev)
+        {
+            switch (ev)
+            {
+                case AnalyticsLoggerEvent.HEREMapsMigrationCompleted:
+                    return new[]
+                    {
+                        AnalyticsLoggerParameters.MigratedObjectsCount,
+                        AnalyticsLoggerParameters.StartTime,
+                        AnalyticsLoggerParameters.FinishTime,
+                        AnalyticsLoggerParameters.Duration,
+                        AnalyticsLoggerParameters.MigrationId
+                    };
+                case AnalyticsLoggerEvent.HEREMapsRequestError:
+                    return new[]
+                    {
+                        AnalyticsLoggerParameters.ErrorRequest,
+                        AnalyticsLoggerParameters.ErrorCategory,
+                        AnalyticsLoggerParameters.ErrorCode,
+                        AnalyticsLoggerParameters.StackTrace
+                    };
+                default:
+                    return new AnalyticsLoggerParameters[0];
+            }
+        }
     }
 }
